Changing several tool items of an assembly in one go is awkward. With the default arguments, every add or delete updates the tool tree. Switching that off leaves the caller to remember a separate tree update afterwards, even when one of the changes fails halfway. We want callers to be able to add or delete a whole set of tool items as one operation, with a single tree update at the end and, for adds, one combined list of affected ids without repeats. An empty set should do nothing. Existing single-item calls and existing implementations of the interface must keep working unchanged.

The contract has several single-item operations that touch the tool tree, among them AddToolItem and DeleteToolItem. Both take an updateTree argument that defaults to true, and the comment on DeleteToolItem spells out the other half of the bargain: with false the tree is not rebuilt, so a later UpdateToolTree is needed. The building blocks for a batch are therefore already there, but putting them together correctly is left to each caller.

That leaves two poor choices for someone with several items. They can loop with the defaults and pay for a tree update per item, or they can pass false and take on the duty of calling UpdateToolTree themselves. The second is easy to get wrong, because nothing in the signatures enforces it, and if the third of five deletes throws, a plain loop followed by UpdateToolTree never reaches the last call. The assembly has then lost two items while the tree still shows them.

My first thought is to put two new methods straight on the interface. ToolAssembly in the data project implements IToolAssembly, so a new abstract member would stop it compiling, and an extra optional parameter on the present methods would do the same. Default interface bodies would avoid that, but they need runtime support, and I would have to check that for every project involved. Extension methods in the same namespace need neither, and they can be written entirely in terms of members the contract already has. Callers that import the namespace for the interface get them for free.

So I settle on a small static class, ToolAssemblyBatchExtensions, with AddToolItems and DeleteToolItems. Each passes updateTree as false for every item and calls UpdateToolTree once. I choose UpdateToolTree over ReloadAssemblyToolTree because the existing comment on DeleteToolItem names it as the required follow-up, so the batch does exactly what a careful caller is told to do today.

The tree update sits in a finally block. If an item fails, the exception still reaches the caller, but the tree is first brought in line with whatever did go through. I do not try to roll back the earlier items: nothing in these operations offers an undo, and pretending the batch is atomic would be worse than saying plainly that it stops at the failure. One consequence is that if UpdateToolTree itself throws at that point, its exception replaces the first one. I accept that, since both mean the batch failed.

The input is copied into a list before anything changes. A caller may well pass a lazy query over the assembly's own items, and deleting while that query is still being enumerated could fail or skip entries. The copy also gives a cheap way to see that there is nothing to do: with an empty set both methods return before the try block, so UpdateToolTree is not called at all, and AddToolItems hands back an empty list.

For a concrete case, take three tool items to delete. Calling DeleteToolItem three times with its defaults asks for three tree updates. DeleteToolItems makes three calls with updateTree false, followed by one UpdateToolTree. For adding, suppose the first item reports ids 11 and 12 and the second reports 12 and 15. Today the caller holds two lists and has to merge them; AddToolItems returns 11, 12, 15, keeping first-seen order and dropping the repeated 12. That follows the existing remark that one add can change several items, which makes overlaps between adds likely enough to handle.

I leave deleteReplacingItems out of the batch add. In a single call the flag has a clear meaning, but across a set a later add could probably remove something an earlier one has just put in. The batch therefore uses the present default of false, and its comment says that replacing items are kept. Anyone who wants a replacement can still call AddToolItem directly with the flag set.

Two points still have to be checked against the implementation. A later add might look up its position in the tree, which is stale until the end of the batch, and a delete might be asked for an item that went away along with its parent. Both situations already arise for anyone using updateTree false, so the batch introduces no new state, but they decide which sets are sensible to pass. Items are processed in the order given, so the caller keeps control over that.

Tests can use a fake IToolAssembly that records calls. They should pin down that several items give exactly one UpdateToolTree, after the last item; that every item call carries updateTree false; that an empty set records no calls; that overlapping ids are merged in order; and that a failure on the second item still leads to one tree update while the exception propagates. The comments on the single-item methods, on UpdateToolTree and on the interface should point at the batch operations, because extension methods are otherwise easy to miss when reading the contract.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Central contract for building and editing one tool assembly: its tool tree, misc items, 3D
-    /// model and feeds and speeds.
+    /// model and feeds and speeds. Changes to several tool items at once are offered by
+    /// <see cref="ToolAssemblyBatchExtensions"/>.
     /// </summary>
     public interface IToolAssembly : INavigationPointer, IHistoryPage, INotifyPropertyChanged, IDataPointer, ISupports3DAssembly
     {
@@ -127,10 +128,12 @@
         IMiscItem ReplaceMiscItem(long objectIdOld, long objectIdNew);
         /// <summary>
         /// Returns the ids of every object affected, since one add can change several items.
+        /// To add several tool items, see <see cref="ToolAssemblyBatchExtensions.AddToolItems"/>.
         /// </summary>
         IList<long> AddToolItem(IToolItemInfoExtended toolItemInfoExtended, bool deleteReplacingItems = false, bool updateTree = true);
         /// <summary>
         /// With updateTree false, the tree is not rebuilt, so a later UpdateToolTree is needed.
+        /// To delete several tool items, see <see cref="ToolAssemblyBatchExtensions.DeleteToolItems"/>.
         /// </summary>
         void DeleteToolItem(IToolItemInfoExtended toolItemInfoExtended, bool updateTree = true);
 
@@ -291,6 +294,7 @@
 
         /// <summary>
         /// Called when we need to update the tool tree when it was changed from an other page (Example Job Management)
+        /// or once at the end of a batch of tool item changes
         /// </summary>
         void UpdateToolTree();
 
@@ -406,4 +410,64 @@
 
         #endregion  
     }
+
+    /// <summary>
+    /// Changes several tool items of one assembly with a single update of the tool tree.
+    /// If an item fails, the tree is still updated for the items already changed.
+    /// </summary>
+    public static class ToolAssemblyBatchExtensions
+    {
+        /// <summary>
+        /// Adds the tool items in the given order. Replacing items are kept.
+        /// </summary>
+        /// <param name="toolItemInfos">The tool items to add; an empty set does nothing.</param>
+        /// <returns>The ids of every object affected, each id once.</returns>
+        public static IList<long> AddToolItems(this IToolAssembly assembly, IEnumerable<IToolItemInfoExtended> toolItemInfos)
+        {
+            var affectedIds = new List<long>();
+            // Copied first, the source may be a query over the assembly being changed.
+            var itemsToAdd = new List<IToolItemInfoExtended>(toolItemInfos);
+            if (itemsToAdd.Count == 0)
+                return affectedIds;
+
+            try
+            {
+                foreach (var item in itemsToAdd)
+                {
+                    foreach (var id in assembly.AddToolItem(item, updateTree: false))
+                    {
+                        if (!affectedIds.Contains(id))
+                            affectedIds.Add(id);
+                    }
+                }
+            }
+            finally
+            {
+                assembly.UpdateToolTree();
+            }
+
+            return affectedIds;
+        }
+
+        /// <summary>
+        /// Deletes the tool items in the given order.
+        /// </summary>
+        /// <param name="toolItemInfos">The tool items to delete; an empty set does nothing.</param>
+        public static void DeleteToolItems(this IToolAssembly assembly, IEnumerable<IToolItemInfoExtended> toolItemInfos)
+        {
+            var itemsToDelete = new List<IToolItemInfoExtended>(toolItemInfos);
+            if (itemsToDelete.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var item in itemsToDelete)
+                    assembly.DeleteToolItem(item, updateTree: false);
+            }
+            finally
+            {
+                assembly.UpdateToolTree();
+            }
+        }
+    }
 }
